The tracked state of an object can list every changed property and every changed dictionary key, but it cannot answer the simplest question: was this particular one changed? Anyone interested in a single property or key has to fetch the whole sequence and search it, and each place that does so picks its own comparison. Let callers ask directly about one property name or one dictionary key and get a yes or no that always agrees with the existing sequences. Dictionary keys of any type should be accepted. Existing implementations and callers must keep compiling and behaving as they do today.

The summary on IObjectState promises information about "which properties were changed", and the contract delivers it only as a sequence. GetModifiedProperties returns an IEnumerable of string, GetModifiedDictionaryKeys returns an IEnumerable of object, and neither has a counterpart that takes one name or one key. That suits code that walks every change, such as the change set tracker, which loops over the property names and reads each original value. It is awkward for code that cares about one thing, say a validation rule that only runs when a price has moved.

Such code has to write the search itself. It is short, but it leaves a decision to every author: exact comparison or one that ignores case, and for dictionary keys, whether to compare objects or turn them into text first. The dictionary side invites mistakes, because the keys come out typed as object while GetOriginalDictionaryValue takes a string. Somebody who compares with == on an object-typed key gets reference comparison, which can say no for two equal strings. Giving the question one home settles the comparison once.

The obvious move is to put two more members on the interface, but that breaks things. ObjectState in the tracker implements IObjectState, and a new member without a body would stop it compiling until it gained one too. A member with a default body avoids that, but it needs a language version and a runtime that support default interface members, and I would have to check what this library targets before relying on that. Neither cost is justified for an answer that can be computed entirely from what the interface already exposes.

So I go for extension methods in a static class beside the interface, in the same namespace. IsPropertyModified asks whether GetModifiedProperties contains the name, and IsDictionaryKeyModified asks whether GetModifiedDictionaryKeys contains the key. Both work for any implementation, test doubles included, and because they read the existing sequences they hold no state of their own that could drift from them. The only new dependency is System.Linq, for Contains. Anybody who already imports the namespace to use IObjectState sees them as if they were members.

Take a state whose modified properties are "Name" and "Price". Today the caller receives those two strings and has to look through them. With the new method, IsPropertyModified("Price") gives true and IsPropertyModified("Stock") gives false. IsPropertyModified("price") also gives false, since Contains uses the default string equality, which respects case. That is the right choice here because C# property names are case-sensitive, and a type may legitimately have two names that differ only in case. A misspelt name simply gives false as well, so I say in the documentation that the method does not check that the property exists.

For dictionaries, take modified keys "Color" and the integer 5. IsDictionaryKeyModified("Color") gives true even when the argument is a different string instance with the same text, because the default comparer for object calls Equals. Passing 5 gives true, while "5" and the long value 5L give false, since neither equals a boxed int. I type the parameter as object and not string so that it matches what GetModifiedDictionaryKeys yields; a string parameter would make non-string keys impossible to ask about. GetOriginalDictionaryValue keeps its string parameter, as changing that signature would reach into every implementation.

Each call asks for the sequence again and searches it. In the tracker both sequences are copied from the key collections with ToList, so one question costs a copy plus a linear search. The number of changed properties on one object is normally small, so I accept that. Code that asks about many names in a tight loop can still take the sequence once and search it, and nothing here removes that option. It also means the answer reflects the moment of the call, so asking again after a further change gives the new result.

The documentation needs to lead people to these methods, because they are not members and somebody reading only the interface would miss them. I add a remark on the interface itself and one on each of the two sequence methods, each pointing to its single-item question. No signature on IObjectState moves, so code that implements or consumes it should compile as before, and the sequences keep their content and order. One thing worth a quick search is whether another type called ObjectStateExtensions already exists in this namespace; probably not, but it would clash.

Tests should pin the comparison rules more than the plumbing. For properties: a changed name gives true, an unchanged name gives false, and a changed name in different case gives false. For dictionary keys: an equal but distinct string instance gives true, a boxed integer key is found by its integer value, and the text form of that integer is not. A state with no changes should answer false to both questions. A final useful check is that every item returned by each sequence gets a true answer from the matching method, as that agreement is the whole promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Infrastructure.Collections;
 
 namespace Melnotro.Infrastructure.Data
@@ -7,6 +8,11 @@
   /// Provides information about current state of object: 
   /// Ready/Added/Removed and which properties were changed.
   /// </summary>
+  /// <remarks>
+  /// To ask about a single property or dictionary key, see
+  /// <see cref="ObjectStateExtensions.IsPropertyModified"/> and
+  /// <see cref="ObjectStateExtensions.IsDictionaryKeyModified"/>.
+  /// </remarks>
   public interface IObjectState
   {
     /// <summary>
@@ -62,6 +68,10 @@
     /// Gets all changed properties.
     /// </summary>
     /// <returns>A sequence of all changed properties</returns>
+    /// <remarks>
+    /// Use <see cref="ObjectStateExtensions.IsPropertyModified"/> to check
+    /// a single property.
+    /// </remarks>
     IEnumerable<string> GetModifiedProperties();
 
     /// <summary>
@@ -76,6 +86,10 @@
     /// Returns all modified dictionary keys.
     /// </summary>
     /// <returns>All modified dictionary keys.</returns>
+    /// <remarks>
+    /// Use <see cref="ObjectStateExtensions.IsDictionaryKeyModified"/> to check
+    /// a single key.
+    /// </remarks>
     IEnumerable<object> GetModifiedDictionaryKeys();
 
     /// <summary>
@@ -85,4 +99,41 @@
     /// <returns>Cached original value.</returns>
     object GetOriginalDictionaryValue(string key);
   }
+
+  /// <summary>
+  /// Answers questions about a single property or dictionary key 
+  /// of an <see cref="IObjectState"/>.
+  /// </summary>
+  public static class ObjectStateExtensions
+  {
+    /// <summary>
+    /// Determines whether the specified property was changed.
+    /// </summary>
+    /// <param name="state">The object state.</param>
+    /// <param name="propertyName">Property name on the <see cref="IObjectState.Target"/></param>
+    /// <returns><c>true</c> if the property is among the changed properties; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The name is case-sensitive. The method does not check that the property exists: 
+    /// an unknown name gives <c>false</c>.
+    /// </remarks>
+    public static bool IsPropertyModified(this IObjectState state, string propertyName)
+    {
+      return state.GetModifiedProperties().Contains(propertyName);
+    }
+
+    /// <summary>
+    /// Determines whether the dictionary value with the specified key was modified.
+    /// </summary>
+    /// <param name="state">The object state.</param>
+    /// <param name="key">The key.</param>
+    /// <returns><c>true</c> if the key is among the modified dictionary keys; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Keys are compared with <see cref="object.Equals(object)"/>, so the key must have 
+    /// the same type as the dictionary key, not just the same text.
+    /// </remarks>
+    public static bool IsDictionaryKeyModified(this IObjectState state, object key)
+    {
+      return state.GetModifiedDictionaryKeys().Contains(key);
+    }
+  }
 }
